When a key binding button is hidden or disabled while it waits for a key, the wait is cut off halfway. UI navigation then stays switched off, so keyboard and gamepad users can no longer move around the menus. A key accepted just before the interruption can also be stored without taking effect on buttons set to apply at once.

However a wait ends, navigation should come back, an accepted key should be applied where the button asks for that, and the button should show its stored binding. A button with no action must not stay marked as listening, and clicking a button that is already listening should not start a second wait.

DelayedClickEvent sets sendNavigationEvents to false on the shared event system and then waits on ListenForKeyRoutine. Turning navigation back on is left to code that runs when that wait finishes: the listener's own exits, and the line after the yield, which repeats it. All of that lives inside coroutines owned by this button, so it only happens if the coroutines are allowed to finish.

Unity does not guarantee that. Deactivating a GameObject stops every coroutine running on it, with no final step. If the options menu closes or a tab switches while the prompt is up, the listener disappears and so does the line after the yield. The event system is shared, so the damage outlives the button: navigation is off for every menu until something else sets it to true.

Take a button hidden two seconds into the wait, before any key arrives. With the present lines sendNavigationEvents is false when the object goes inactive and stays false afterwards. With the new lines OnDisable finds listenRoutine non-null, stops it, clears it and sets sendNavigationEvents to true in the same call. A button that is hidden while idle has a null listenRoutine and returns straight after base.OnDisable, so ordinary menu changes gain no side effects.

I considered wrapping the wait in a try/finally, which looks like the natural way to say "always restore". It does not help here, because Unity abandons a stopped iterator and I cannot count on its finally block running. Restoring navigation in OnEnable is no better, since the user would be stuck until this particular button came back. OnDisable is the one callback that runs at the moment of interruption, so the cleanup belongs there.

Holding the Coroutine handle instead of a plain boolean covers a second case. Setting enabled to false on the component triggers OnDisable but does not stop its coroutines, so a listener could keep polling and bind a key for a button that is meant to be off. StopCoroutine ends it. The outer DelayedClickEvent then never resumes, which is the same fate it meets when the object is deactivated, so the base class probably copes with it already. That is why the cleanup relies on nothing after the yield.

There is a narrower gap once a key has been accepted. BindNewKey runs first, then the routine waits 0.1 seconds before the follow-up in OnInputMapped, which is where the immediate apply takes place. Suppose applyBindingImmediately is true, the user presses K, and the menu closes inside that pause. Today K is stored but the apply step is never reached. Now keyWritten is true at that point, so OnDisable calls ApplyKeyBindings itself. I prefer this to applying before the pause, because the pause exists to keep the bound key's own press from acting on the UI, and remapping earlier could work against it. If the interruption comes before any key is written, keyWritten is false and nothing is applied.

The empty action path has a related fault. OnSubmit marks the button as listening before DelayedClickEvent runs, and the present early exit only logs and restores navigation. With action set to an empty string, bindingState therefore remains Listening although no listener exists, and the binding style checks exactly that state on a selected button. The exit now calls SetTextToCurrentBinding and refreshes the colours, so the state follows the stored binding again. The error message and the restored navigation stay as they are.

The handle is only trustworthy if it refers to the sole listener. Navigation events being off probably does not block mouse clicks, so a second click on the same button could start a parallel routine and overwrite the reference. The check at the top of DelayedClickEvent leaves the running session in charge and ignores the repeat. It sits before the prompt and the submit effect, so a repeated click no longer replays those, which is a small visible difference. Two different buttons listening at once is a separate question that I leave alone.

OnDisable also runs while a scene is being torn down, when the managers may already be gone. I check the UI manager, its event system and the settings manager before using them, and I restore navigation first so that trouble in the settings step cannot leave it off. Whether Singleton returns null or creates a new instance during shutdown still has to be checked, but the question only arises while a button is actually listening.

A play mode test should start a listen, deactivate the object, and assert that sendNavigationEvents is true and bindingState is no longer Listening. Others should cover disabling only the component and then pressing a key, which must bind nothing, and interrupting during the 0.1 second pause with applyBindingImmediately both on and off. An empty action should end in a state other than Listening, and an interrupted button should accept a fresh session once it is enabled again.

@@ -42,6 +42,15 @@
     public UIButtonStyle buttonStyle;
     public bool applyBindingImmediately;
 
+    /// <summary>
+    /// The running listener, or null when this button is not waiting for a key.
+    /// </summary>
+    private Coroutine listenRoutine;
+    /// <summary>
+    /// True once the current listener has written a key into GameOptions.
+    /// </summary>
+    private bool keyWritten;
+
     // ================================= LIFE CYCLE ================================= //
 
     protected override void Awake()
@@ -62,17 +71,63 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        if (listenRoutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the listener before it reaches OnStopped or OnInputMapped,
+        // so the session is closed here. Disabling only the component leaves it running, hence the
+        // explicit stop.
+        StopCoroutine(listenRoutine);
+        listenRoutine = null;
+
+        // The managers may already be gone when the scene is being torn down.
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        if (uiManager != null && uiManager.eventSystem != null)
+        {
+            uiManager.eventSystem.sendNavigationEvents = true;
+        }
+
+        SettingsManager settingsManager = Singleton<SettingsManager>.Instance;
+        if (settingsManager != null)
+        {
+            // The key was stored, but OnInputMapped did not get to apply it.
+            if (keyWritten && applyBindingImmediately)
+            {
+                settingsManager.ApplyKeyBindings();
+            }
+            SetTextToCurrentBinding();
+        }
+    }
+
     // ================================= ANIMATIONS ================================= //
 
     protected override IEnumerator DelayedClickEvent(BaseEventData eventData)
     {
+        // A repeated click while listening leaves the running session in charge.
+        if (listenRoutine != null)
+        {
+            yield break;
+        }
+
         // Navigation stays off while listening, so keys pressed to bind don't move focus.
         Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = false;
 
         // With no action there is nothing to bind, so navigation is restored here before leaving.
+        // OnSubmit has already set bindingState to Listening, so that is undone as well.
         if (string.IsNullOrEmpty(action))
         {
             UnityEngine.Debug.LogError(action + " input is not defined!");
+            SetTextToCurrentBinding();
+            if (buttonStyle != null)
+            {
+                buttonStyle.UpdateButtonColors();
+            }
             Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
             yield break;
         }
@@ -92,8 +147,11 @@
         }
 
         // Blocks until the listener ends. Each of its exits has already re-enabled navigation, so
-        // the next line repeats that.
-        yield return StartCoroutine(ListenForKeyRoutine());
+        // the last line repeats that. Nothing after the yield runs if OnDisable stops the listener.
+        keyWritten = false;
+        listenRoutine = StartCoroutine(ListenForKeyRoutine());
+        yield return listenRoutine;
+        listenRoutine = null;
 
         Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
     }
@@ -127,6 +185,8 @@
             if (poll.success)
             {
                 BindNewKey(poll.keyboardKey);
+                // Lets OnDisable apply the key if the button goes away during the pause below.
+                keyWritten = true;
                 // A short pause before navigation returns keeps the bound key's own press from
                 // also acting on the UI.
                 yield return new WaitForSecondsRealtime(0.1f);
